A goods consumption row names only the first commodity of its entry. An entry with several commodities therefore looks exactly like one with a single commodity, and the total cost beside it is easy to misread. When an entry holds more than one commodity, the row's name text should also say how many further ones there are. Entries with one commodity or none should read as they do today.

When a row is bound, the code takes element 0 of the entry's Commodity list, copies its Name into the name text and, if it has a Unit, takes the unit name from it. The list's Count is only compared with zero, so anything past the first element leaves no trace. The comment above that block says so itself: commodities Cement with unit kg and Sand show "Cement" with unit "kg". Someone scanning the list cannot tell that entry from one for Cement alone.

The simplest remedy would be to join all the names, but a row has a fixed height of 85dp, and a long joined string would probably be cut off or crowd its neighbours. I prefer to keep the first name and follow it with a plus sign and the number of remaining commodities. That stays short however many there are, and it needs no translated word such as "more". I am not making it a switch on the adapter: the missing information is a gap for every reader of the list, and the page that builds the adapter with its activity and the view model's collection can go on doing so unchanged.

With Cement and Sand, the present lines give "Cement"; the new ones pass a further count of 1 and give "Cement +1". With four commodities led by Cement the text becomes "Cement +3". With Cement alone the further count is 0 and the name comes back untouched, so that row still reads "Cement". An empty list never enters the block, so name and unit stay empty as before, and a null list still throws at the same Count check.

One case needs care: the first commodity may have an empty or null name while others follow it. Joining blindly would give a text that starts with a space, so the count then stands alone, for example "+2" for three commodities. The count goes through the same CultureManager provider that this adapter uses for its other numbers, which keeps number formatting in the row consistent. The unit still comes from the first commodity only. Whether one unit suits a mixed entry is a separate question about what the amount means, and I leave it alone. The comments that describe the name text have to change too, since their example would otherwise be wrong.

A test should bind entries with zero, one, two and four commodities and pin the name text for each, along with the unit staying that of the first commodity. It should add an unnamed first commodity followed by others, and rebind a recycled row from a two-commodity entry to a single one to confirm that no count lingers. The title view's width and truncation still have to be checked on a device, because a very long first name could push the count out of sight.

@@ -1,8 +1,8 @@
 /*
- * Shows one goods consumption entry per 85dp row: the first commodity's name, the total cost, the
- * amount with its unit, the date and the user. Child views are cached in a holder kept in the
- * row's Tag. Each bind rewrites every text, so a recycled row carries nothing over from its
- * previous entry.
+ * Shows one goods consumption entry per 85dp row: the first commodity's name with the number of
+ * any further commodities, the total cost, the amount with its unit, the date and the user. Child
+ * views are cached in a holder kept in the row's Tag. Each bind rewrites every text, so a recycled
+ * row carries nothing over from its previous entry.
  */
 using System;
 using System.Collections.Generic;
@@ -83,13 +83,14 @@
             string name = string.Empty;
             string unitName = string.Empty;
 
-            // Only the first commodity is shown. An empty Commodity list leaves both name and unit
+            // Only the first commodity is named, and only its unit is used. Further commodities are
+            // shown as a count after the name. An empty Commodity list leaves both name and unit
             // empty, while a null list throws here. For example, commodities [Cement with unit kg,
-            // Sand] show "Cement" with unit "kg".
+            // Sand] show "Cement +1" with unit "kg".
             if (overtimeConsumption.Commodity.Count > 0)
             {
                 var goodsItem = overtimeConsumption.Commodity[0];
-                name = goodsItem.Name;
+                name = FormatCommodityName(goodsItem.Name, overtimeConsumption.Commodity.Count - 1);
                 if (goodsItem.Unit != null)
                 {
                     unitName = goodsItem.Unit.Name;
@@ -116,6 +117,22 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Builds the name text of a row. Without further commodities it is the first name as it
+        /// stands; otherwise the count follows, as in "Cement +2". An unnamed first commodity
+        /// leaves the count alone, without a leading space.
+        /// </summary>
+        private static string FormatCommodityName(string firstName, int furtherCount)
+        {
+            if (furtherCount <= 0)
+            {
+                return firstName;
+            }
+
+            string suffix = "+" + furtherCount.ToString(CultureManager.CultureNumberDecimalSeparatorComma);
+            return string.IsNullOrEmpty(firstName) ? suffix : string.Format("{0} {1}", firstName, suffix);
+        }
 
         #endregion
     }
